In the week calendar panel, a member view that is no longer selected can still announce that the selected date has loaded. If its load finishes after the user switches to another member, or after the views are rebuilt, the panel reports a date as ready although the current view has not finished. A newly selected view, in turn, is not listened to until the panel reloads, and a load that completes during that first reload goes unreported. The loaded notification should come from the selected view only, starting from the moment it is selected. Appointment-change handling should stay as it is.

The panel listens to two events on its selected week view: AppointmentsChanged and LoadingReady. The first is looked after carefully. Both LoadViewController and SetView take it off the old view and put it on the new one. The second is touched only in Reload, which removes and re-adds SelectedViewLoadingReady on whatever view is selected at that moment. That pair prevents a double subscription on one view, but nothing ever takes the handler off a view that has stopped being selected.

The handler calls InvokeSelectedDateLoaded without looking at the sender, so it cannot tell a current view from a discarded one. Suppose view A is selected, Reload starts its load, and SetView then selects B before A finishes. When A raises LoadingReady, the panel announces the selected date as loaded, although B is what it now holds. With the handler following the selection, A's late event reaches nobody. The same goes for a view left over from an earlier LoadViewController run, which today keeps its LoadingReady handler even though it has lost the other one.

There is a matching gap at the other end. A view that has just been selected has no LoadingReady handler until Reload reaches the line that adds it, and that line comes after LoadData. If LoadData completes synchronously, two reloads of a fresh view give one notification today: the first load finishes unheard, the second is heard because the handler is already there. Hooked at selection, the same two reloads give two. Whether LoadData ever completes synchronously still has to be checked in the view controller, but the order in Reload should not depend on it.

The cause is that the subscriptions belong to the selection but are managed in three other places, while the SelectedView setter explicitly leaves the job to its callers. I could add the missing LoadingReady removal to LoadViewController and SetView, yet that repeats the pattern that let one event slip through, and a newly chosen view would still be silent until Reload. Checking the sender inside the handler would silence stale views but would not close that second gap either. Letting the setter move both handlers covers each route to a new selection, including a direct assignment, since the property is public.

Inside the setter the order matters. The old view is unhooked before the field is replaced, because afterwards the reference is gone. The field must then be assigned before View.LoadCalendars runs, since the week panel reads the controller's SelectedView when it adds its calendar. I attach the handlers after LoadCalendars, which is where AppointmentsChanged is attached today, so nothing changes for that event. Both steps tolerate null: there is no previous view on the very first selection, and the setter itself should not be what fails on a null value.

Assigning the same view again is harmless, because it is unhooked and then hooked, leaving one subscription per event. SetView keeps its early return for a repeated view or a controller that is not a week view, so it still does nothing in those cases. Reload no longer needs its own pair, however often it runs. When LoadViewController finds no members, it still leaves the previous selection alone; that is a separate question and I keep it out of this.

A listener would notice two differences. After a switch, the old view's late completion no longer counts as the date being loaded, so anything waiting for that signal gets it from the new view's next load. A fresh view's first load may also be announced where it was previously missed. Both follow from what the notification claims to mean. Several comments describe the old division of work and have to be brought into line, including the file header and the one on the field.

A test should select A, reload, select B, raise LoadingReady on A and expect no notification, then raise it on B and expect exactly one without a reload in between. Running LoadViewController twice and raising the event on the first build's view should also give none. Reloading three times and raising it once should give one, and AppointmentsChanged should still be heard only from the selected view.

@@ -2,8 +2,8 @@
  * Controls a week calendar panel with one WeekViewController per visible team member.
  * LoadViewController builds these views and selects the first one. Date changes reach the panel
  * through SetDate, which switches to the UI thread, stores the date and calls Reload on the
- * selected view. Only the selected view has the AppointmentsChanged handler, and SetView moves
- * that handler when the selection changes. ScrollCalendars caches scroll offsets per PanelId and
+ * selected view. Only the selected view has the AppointmentsChanged and LoadingReady handlers;
+ * the SelectedView setter moves both. ScrollCalendars caches scroll offsets per PanelId and
  * UpdateScrollPosition reads them back. Reload and SelectedViewAppointmentsChanged dereference
  * SelectedView, so they depend on LoadViewController having run with at least one visible member.
  */
@@ -29,8 +29,8 @@
     public class CalendarWeekPanelController : SomewhatImplementedCalendarPanelController<CalendarWeekPanel, CalendarPanelElementController<WeekView>>
     {
         /// <summary>
-        /// Before this field is replaced, LoadViewController and SetView unhook AppointmentsChanged
-        /// from the view it holds.
+        /// Assigned only by the SelectedView setter, which first unhooks AppointmentsChanged and
+        /// LoadingReady from the view it holds.
         /// </summary>
         private WeekViewController _selectedView;
         
@@ -57,12 +57,24 @@
         public WeekViewController SelectedView
         {
             get { return _selectedView; }
-            // The setter does not change the AppointmentsChanged subscription, so code that swaps
-            // views must move that handler itself.
+            // The setter moves both view handlers, so a replaced view can neither reload the panel
+            // nor report the selected date as loaded.
             set
             {
+                if ( _selectedView != null )
+                {
+                    _selectedView.AppointmentsChanged -= SelectedViewAppointmentsChanged;
+                    _selectedView.LoadingReady -= SelectedViewLoadingReady;
+                }
+
                 _selectedView = value;
                 View.LoadCalendars ();
+
+                if ( _selectedView != null )
+                {
+                    _selectedView.AppointmentsChanged += SelectedViewAppointmentsChanged;
+                    _selectedView.LoadingReady += SelectedViewLoadingReady;
+                }
             }
         }
 
@@ -121,12 +133,9 @@
 
             if ( ActiveViews.Count > 0 )
             {
-                // The previous selection comes from an earlier build, and unhooking it stops that
-                // discarded view from still calling SelectedViewAppointmentsChanged.
-                if ( SelectedView != null )
-                    SelectedView.AppointmentsChanged -= SelectedViewAppointmentsChanged;
+                // A previous selection comes from an earlier build; this assignment also takes
+                // both handlers off that discarded view.
                 SelectedView = (WeekViewController) ActiveViews.First ();
-                SelectedView.AppointmentsChanged += SelectedViewAppointmentsChanged;
             }
         }
 
@@ -206,33 +215,28 @@
         {
             SelectedView.CurrentDate = SelectedDate.Date;
             SelectedView.LoadData();
-            // Removing the handler before adding it keeps exactly one LoadingReady subscription
-            // however often Reload runs.
-            SelectedView.LoadingReady -= SelectedViewLoadingReady;
-            SelectedView.LoadingReady += SelectedViewLoadingReady;
             View.Reload();
         }
 
+        /// <summary>
+        /// Hooked to the selected view only, from the moment it is selected.
+        /// </summary>
         private void SelectedViewLoadingReady ( object sender, System.EventArgs e )
         {
             InvokeSelectedDateLoaded ();
         }
 
         /// <summary>
-        /// Moves the AppointmentsChanged handler from the old view to the new one, so only the
-        /// selected view triggers a reload.
+        /// Selects another week view. The SelectedView setter moves the handlers, so only the
+        /// selected view triggers a reload or reports the date as loaded.
         /// </summary>
         public override void SetView(CalendarPanelElementController view)
         {
             // Controllers that are not week views are ignored, and so is a repeat of the current
-            // view, so the handler is never added twice to the same view.
+            // view, which needs no new calendars.
             if ( !(view is WeekViewController ) || SelectedView == view ) return;
 
-            if ( SelectedView != null )
-                SelectedView.AppointmentsChanged -= SelectedViewAppointmentsChanged;
-
             SelectedView = (WeekViewController) view;
-            SelectedView.AppointmentsChanged += SelectedViewAppointmentsChanged;
         }
 
         /// <summary>
